When correspondents are created from a list, only a bare 10-character mobile number starting with 9 is brought to the local 09xxxxxxxxx form. Numbers written with country code 98 (as +98, 0098 or 98), or with spaces or hyphens, are stored as typed, so one batch ends up with mixed formats. Those should also come out as 09xxxxxxxxx. Anything unrecognised must stay untouched, and numbers already handled must keep their result.

The batch handler copies each row into a CreateCorrespondentCommand, and MobileNo is the one field it adjusts on the way. The present condition prefixes a 0 when the value is not null, starts with 9 and is exactly 10 characters long; every other value passes through unchanged. That covers a number that has lost its leading zero, but not the other usual ways of writing the same number. The 09 form suggests Iranian mobile numbers, so I take 98 as the country code. That is an inference from the existing rule, and it is probably right.

With the present expression, "9123456789" becomes "09123456789", while "+98 912 345 6789" and "989123456789" are sent exactly as they stand. With the new rule all three become "09123456789". "0912-345-6789" is also kept with its hyphens today and loses them afterwards. A value that is already "09123456789" matches too and comes back the same.

I want the existing rule to run first, on the value as given. It only looks at the first character and the length, so it also accepts 10-character values that are not all digits, and those results should not shift. The order also settles an ambiguity: "9812345678" starts with 98 but is a bare 10-character number, and it gives "09812345678" today. Checking the old rule first keeps that. Only when it does not apply do I strip spaces and hyphens and look for an optional +98, 0098, 98 or 0 followed by a 9 and nine more digits.

Growing the inline condition would make that line in the initializer unreadable, so a small private method beside Handle is the better home. A single anchored pattern suits this better than a chain of prefix and length checks, because it also demands that the remainder is digits. I use an explicit digit range rather than the general digit class, so digits from other scripts are left alone instead of being half converted. The pattern needs the regular expressions namespace imported. The comment above the initializer spells out the old rule and would become false, so it has to point to the method instead.

When nothing matches, the method returns the original text, not the stripped one: a landline such as "021-1234567" keeps its hyphen, and null stays null. A value like "+98 0912 345 6789", with both country code and trunk zero, is also left as typed; guessing at malformed input is not the aim here. Tests should pin each accepted prefix, the separators, the "9812345678" case, a null, and an unmatched value returned character for character. They can do this by checking the MobileNo of the command passed to the mediator. Whether the single-create handler applies any formatting of its own still has to be checked, but the local form is what this batch path already produces for bare numbers.

@@ -5,6 +5,7 @@
  * branching applies row by row. Data is set to true once the loop ends, and the per-row responses
  * are not inspected.
  */
+using System.Text.RegularExpressions;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Attribute;
 using RENNOTIA.Valtelix.Application.DTOs.General.Correspondent;
@@ -39,10 +40,8 @@
         // no response is built.
         foreach (var item in request.List)
         {
-            // Copies the row field by field. MobileNo gains a leading 0 only when it is exactly 10
-            // characters long and starts with 9, so a 10-digit 9xxxxxxxxx becomes 09xxxxxxxxx,
-            // while an 11-digit value or one starting with 0 is kept as is. IsAudience is copied
-            // too, so a row marked as audience skips detail-account handling.
+            // Copies the row field by field, except that MobileNo goes through NormalizeMobileNo.
+            // IsAudience is copied too, so a row marked as audience skips detail-account handling.
             var correspondent = new CreateCorrespondentCommand()
             {
                 FirstName = item.FirstName,
@@ -71,7 +70,7 @@
                 IsPersonnel = item.IsPersonnel,
                 IsSupplier = item.IsSupplier,
                 MaxDebit = item.MaxDebit,
-                MobileNo = item.MobileNo != null && item.MobileNo.StartsWith("9")&&item.MobileNo.Length==10 ? "0"+item.MobileNo:item.MobileNo,
+                MobileNo = NormalizeMobileNo(item.MobileNo),
                 NationalCode = item.NationalCode,
                 PostalCode = item.PostalCode,
                 Summary = item.Summary,
@@ -87,4 +86,28 @@
             Data = true
         };
     }
+
+    /// <summary>
+    /// Brings a mobile number to the local 09xxxxxxxxx form. Accepts it bare, with a leading 0 or
+    /// with country code 98 (+98, 0098 or 98), and with spaces or hyphens between the digits. Any
+    /// other value is returned exactly as given.
+    /// </summary>
+    private static string NormalizeMobileNo(string mobileNo)
+    {
+        if (mobileNo == null)
+        {
+            return null;
+        }
+
+        // Checked before the prefixes, so that a bare 98xxxxxxxx is not read as a country code.
+        if (mobileNo.StartsWith("9") && mobileNo.Length == 10)
+        {
+            return "0" + mobileNo;
+        }
+
+        var compact = mobileNo.Replace(" ", "").Replace("-", "");
+        var match = Regex.Match(compact, @"\A(?:\+98|0098|98|0)?(9[0-9]{9})\z");
+
+        return match.Success ? "0" + match.Groups[1].Value : mobileNo;
+    }
 }
